A loader that meets a reference to an object that has not been loaded yet gets null from the id lookup and has nothing else to go on. Each loader then has to register its own after-load action and repeat the lookup, or rely on a fixed load order.

The load context should let a loader ask for an object by type and indexes and be told about it:
- at once, if the object is already known;
- as soon as it is registered, directly or as an alias, if it comes later;
- with null before the after-load actions run, if it never appears.

Group types should be honoured as they are by the current lookup.

The context keeps an id dictionary, `m_idDictionary`. It maps a main type plus an array of indexes to a tree item, and it is filled through `AddObjectToIdDictionary` and `AddAliasToIdDictionary`. It is read through the two `GetObjectById` overloads. The lookup is strictly a snapshot: if the object is not there at the moment of the call, the answer is null.

Loading is sequential, so any reference to an object declared further on (a forward reference) comes back null. The only escape hatch today is `AddAfterScriptLoad`. With it, a loader defers the entire piece of work to the end of the load, even when the target object turns up a few items later.

Each loader that hits this problem has to rebuild the same pattern: remember the type and indexes, queue an action, and look up again. It also has to repeat the group logic when the requested type is a group. That duplication is the weakness I want to remove from the context itself.

What I want is a request with a callback, `RequestObjectById(onResolved, type, params indexes)`. The argument order follows `AddParentId`, which also puts the payload first and the `params` ids last. When the request is made, I first try the existing `GetObjectById(Int32, …)`. If it returns an object, the callback runs immediately, so the behaviour matches a plain lookup when nothing is deferred.

Otherwise the request is parked. To park it I reuse the nested `IdDictionary`, holding lists of pending requests in a second instance. Its `Set` and `Get` already mask with `TypeInfo.MainTypeMask`. The pending side therefore groups keys exactly the way the object side does: a request for a type that differs only in extension bits meets the object stored under the masked type. Its `KeyComparer` also gives the same array-content equality.

Because `Set` goes through `Add` on the underlying dictionary, I only call it when `Get` returns null for that key, and otherwise append to the existing list. I clone the indexes array before storing it as a key. A caller that reuses a buffer must not silently change a key that may sit in the dictionary for the rest of the load.

Group types need care. `GetObjectById(Int32)` first tries a direct hit on the group type, and then walks `Group.Indexes`. To mirror that, a request for a group type is filed under the group type itself and under every member index.

A single request object is shared among those entries. Completing it nulls its stored callback before invoking it, so it fires exactly once, even if several member types are registered later or the same index appears twice. That same ordering makes re-entrant use safe when a callback registers further objects.

For groups, the deferred path resolves to whichever member is registered first, not to the first member in group order. The snapshot lookup cannot do better either at the time it is asked, so I only document this.

Resolution happens in `AddObjectToIdDictionary` and `AddAliasToIdDictionary`, right after the `Set`. The object is already in `m_idDictionary` by the time callbacks run. A callback that immediately asks for the same id therefore resolves on the spot instead of being parked again.

I copy the pending list to an array and clear it before invoking anything, so a callback that adds requests for the same key cannot break the iteration. A cheap early exit on an empty `m_pendingRequests` keeps the common case, with nothing pending, at one extra count check per registration.

Requests that are never satisfied must not be lost silently. `RunAfterLoadActions` now first completes every still-pending request with null, and only then runs the queued actions in their existing order. Callers can report a missing reference through `AddMessage` with whatever message fits their object kind. The after-load actions also see a settled state, with no request still waiting except those made from inside the null callbacks.

I take a snapshot of `m_pendingRequests` and clear it before completing. A request made from inside such a null callback stays pending until the next call, which avoids an unbounded loop. The pending dictionary keeps the now-completed entries, which is harmless because completed requests ignore further completion.

Nothing existing changes for current callers. `GetObjectById`, the add methods and the after-load action order behave as before when no request is made. The existing comment in `RunAfterLoadActions` still holds for actions and gains a sentence about the new first step.

Take type 12 with indexes {5, 1} as an example.

Today, a loader calling `GetObjectById(12, 5, 1)` before the object is added gets null. Calling it again after `AddObjectToIdDictionary(obj, 5, 1)`, with `obj.TypeIndex` equal to 12, returns `obj`.

With the new request, `RequestObjectById(cb, 12, 5, 1)` made first parks `cb`, and the later `AddObjectToIdDictionary` call invokes `cb(obj)` straight away. If that object is never added, `cb(null)` runs at the start of `RunAfterLoadActions`.

For a group type G with members 12 and 13, a request for G with {7} is filed under G, 12 and 13. An `AddAliasToIdDictionary(x, 13, {7})` then completes it with `x`, and a later object under 12 with {7} does not call it again.

Tests should pin down several behaviours:
- an immediate callback when the object is already present;
- deferred resolution through both add methods;
- masking of extension bits on both sides;
- a single invocation for group requests;
- null completion before, not after, the first after-load action;
- a second `RunAfterLoadActions` call invoking nothing for requests already completed.

@@ -45,6 +45,17 @@
 		private readonly IdDictionary<KeyId> m_parentIdDictionary;
 		private readonly List<Action<LoadContext<TDvsr, THolderContext>>> m_afterScriptLoadActions;
 
+		/// <summary>
+		/// Requests waiting for an object, filed by type and indexes. A group request is filed under
+		/// the group type and under each member type.
+		/// </summary>
+		private readonly IdDictionary<List<PendingObjectRequest>> m_pendingByIdDictionary;
+
+		/// <summary>
+		/// Every request not yet completed at the time of the last RunAfterLoadActions, in request order.
+		/// </summary>
+		private readonly List<PendingObjectRequest> m_pendingRequests;
+
 		#endregion
 
 		#region .ctor
@@ -62,6 +73,8 @@
 			m_idDictionary				= new IdDictionary<ITreeItem<String>>();
 			m_parentIdDictionary		= new IdDictionary<KeyId>();
 			m_afterScriptLoadActions	= new List<Action<LoadContext<TDvsr, THolderContext>>>();
+			m_pendingByIdDictionary		= new IdDictionary<List<PendingObjectRequest>>();
+			m_pendingRequests			= new List<PendingObjectRequest>();
 		}
 
 		#endregion
@@ -182,6 +195,7 @@
 			// Stored under the object's own type; aliases use AddAliasToIdDictionary with another
 			// type.
 			m_idDictionary.Set( obj, obj.TypeIndex, indexes);
+			ResolvePendingRequests(obj, obj.TypeIndex, indexes);
 		}
 
 		/// <summary>
@@ -190,6 +204,7 @@
 		public void AddAliasToIdDictionary(ITreeItem<String> obj, Int32 typeIndex, Int32[] indexes)
 		{
 			m_idDictionary.Set(obj, typeIndex, indexes);
+			ResolvePendingRequests(obj, typeIndex, indexes);
 		}
 
 		/// <summary>
@@ -239,6 +254,65 @@
 		}
 
 		/// <summary>
+		/// Передаёт объект по типу и индексам в <paramref name="onResolved"/>: сразу, если он уже известен,
+		/// иначе при его добавлении в словарь (в том числе как псевдонима). Если объект так и не появится,
+		/// <paramref name="onResolved"/> получит null в начале RunAfterLoadActions.
+		/// </summary>
+		/// <remarks>
+		/// For a group type the first member type registered with these indexes wins. The callback runs
+		/// at most once.
+		/// </remarks>
+		public void RequestObjectById(Action<ITreeItem<String>> onResolved, Int32 type, params Int32[] indexes)
+		{
+			if (ReferenceEquals(onResolved, null))
+				throw new ArgumentNullException("onResolved");
+			if (ReferenceEquals(indexes, null))
+				throw new ArgumentNullException("indexes");
+			var existing = GetObjectById(type, indexes);
+			if (!ReferenceEquals(existing, null))
+			{
+				onResolved(existing);
+				return;
+			}
+			// The key may live until the end of the load, so the caller's array is not kept.
+			var key = (Int32[])indexes.Clone();
+			var request = new PendingObjectRequest(onResolved);
+			m_pendingRequests.Add(request);
+			AddPendingRequest(request, type, key);
+			TypeInfo typeInfo;
+			if (m_service.Types.TryGetValue(type & TypeInfo.MainTypeMask, out typeInfo) && typeInfo.IsGroup)
+			{
+				foreach (int i in typeInfo.Group.Indexes)
+					AddPendingRequest(request, i, key);
+			}
+		}
+
+		private void AddPendingRequest(PendingObjectRequest request, Int32 type, Int32[] indexes)
+		{
+			var list = m_pendingByIdDictionary.Get(type, indexes);
+			if (ReferenceEquals(list, null))
+			{
+				list = new List<PendingObjectRequest>();
+				m_pendingByIdDictionary.Set(list, type, indexes);
+			}
+			list.Add(request);
+		}
+
+		private void ResolvePendingRequests(ITreeItem<String> obj, Int32 type, Int32[] indexes)
+		{
+			if (m_pendingRequests.Count == 0)
+				return;
+			var list = m_pendingByIdDictionary.Get(type, indexes);
+			if (ReferenceEquals(list, null) || list.Count == 0)
+				return;
+			// Callbacks may add requests or objects, so the list is detached before they run.
+			var requests = list.ToArray();
+			list.Clear();
+			foreach (var request in requests)
+				request.Complete(obj);
+		}
+
+		/// <summary>
 		/// Добавление id родителя
 		/// </summary>
 		public void AddParentId(KeyId parentId, Int32 type, params Int32[] ids)
@@ -263,6 +337,13 @@
 
 		internal void RunAfterLoadActions()
 		{
+			// Requests still waiting for an object are completed with null first, in request order;
+			// requests made from those callbacks stay pending until the next call.
+			var unresolved = m_pendingRequests.ToArray();
+			m_pendingRequests.Clear();
+			foreach (var request in unresolved)
+				request.Complete(null);
+
 			// Actions run in the order added, then the list is cleared so a second call runs
 			// nothing. Actions must not call AddAfterScriptLoad, because List<T> throws when
 			// changed during enumeration.
@@ -274,6 +355,29 @@
 		#endregion
 
 		#region Sub Classes
+		/// <summary>
+		/// A callback waiting for an object. It may be filed under several keys but runs only once.
+		/// </summary>
+		private sealed class PendingObjectRequest
+		{
+			private Action<ITreeItem<String>> m_onResolved;
+
+			public PendingObjectRequest(Action<ITreeItem<String>> onResolved)
+			{
+				m_onResolved = onResolved;
+			}
+
+			public void Complete(ITreeItem<String> item)
+			{
+				var action = m_onResolved;
+				if (ReferenceEquals(action, null))
+					return;
+				// Cleared before the call, so a re-entrant resolution does not run it twice.
+				m_onResolved = null;
+				action(item);
+			}
+		}
+
 		/// <summary>
 		/// Per main type, a map from index arrays to items. A type's map is created on its first
 		/// Set.
